The on-screen stick lets go too easily. If a thumb or the mouse slides just past the stick's radius while still pressed, the nub jumps back to its resting point and the rider loses the pose and spin being steered. A second finger landing near the stick can also take the nub over.

A press that starts on the stick should keep control until it is lifted: the nub stays at the rim in the direction of the press, and other fingers are ignored. Presses that start elsewhere should behave as they do today. Other scripts should be able to ask whether the stick is held.

The nub is placed afresh on every tick. It goes back to thumbstickOrigin first, and then each touch or mouse point is converted to world space and measured against that origin. A point nearer than 4.2 units moves the nub onto itself. A point at 4.2 or further does nothing, so the nub stays where it was just put, at rest.

That makes the edge of the stick a cliff. Suppose the thumb is 4.1 units to the right of the origin: the nub sits at an offset of (4.1, 0), almost full deflection. On the next tick the thumb has drifted to 4.5 units, and 4.5 is not below 4.2, so the offset is (0, 0). The player is pushing harder in the same direction and the stick reads as untouched. The offset gives the angle that picks the rider pose and the spin direction, so losing it means losing the steering at the moment of greatest input.

The second weakness sits in the same loop. It visits all points and the last one inside the radius wins. With the steering thumb at (3, 0) and another finger resting at (-1, 0) later in the list, the nub goes to (-1, 0), which is the opposite side. Nothing remembers which finger was steering.

Both come from one cause: the tick knows where the points are but not which of them owns the stick. So what I want is a small piece of state, heldPointer, that names the owner. It holds a finger id, or -1 for the mouse, or -2 for nobody. Unity's finger ids do not go negative, so the two special values cannot collide with a real finger.

The cheaper fix would be to clamp every point to the radius instead of ignoring the far ones. That is wrong here, because a finger anywhere on the screen would then drag the nub to the rim, including one pressing some other control. Simply raising 4.2 only moves the cliff outwards, and it also enlarges the greatest offset, which would probably change how strongly the bike reacts. Ownership has to be decided by where a press begins, not by where it is now.

That decides where the detection lives. A touch reports the Began phase for a single frame, and the tick runs only every 0.033 s, so the tick can easily miss it. Update already handles the mouse latch every frame for the same reason, so TrackHold is called from there, straight after the latch is settled. Coroutines waiting on WaitForSeconds resume after Update within a frame, so the tick sees a hold that matches the current input.

The mouse needs its own branch. While the latch is set, the tick reads only the mouse and ignores real touches, so TrackHold does likewise: on the frame the button goes down it gives the hold to the mouse if the cursor is within reach, and otherwise to nobody. Once the latch is cleared, the touch branch runs, finds no finger with id -1, and the mouse's hold ends there without special handling.

For touches, an owner keeps the hold as long as its finger is present and neither ended nor cancelled. A finger that begins inside the radius becomes the owner only if there is none left. I treat a Began touch with the owner's id as a new press, not as a continuation, because ids are reused. If a finger lifts and lands again so quickly that the end is never observed, the new press must qualify by its own position.

In the tick, FindHeldPoint looks up the owner among the points just read. If it is there, the nub goes to that point with its offset limited to 4.2, and the remaining points are not consulted. The 4.5 example then gives (4.2, 0). A thumb dragged to an offset of (6, 8), ten units away, gives (2.52, 3.36), so the direction survives exactly. In the two-finger example the nub stays at (3, 0). If the owner is not found, the existing rule applies unchanged, which also covers a hold that has gone stale.

Keeping that rule for presses that begin elsewhere is deliberate. A finger that starts outside and slides across the stick moves the nub while it is inside the radius and loses it on the way out, as now. Giving it the hold would leave the nub stuck to a finger that was only passing by. The same rule serves a second finger when the owner lifts: it can steer while it is inside, but it gets no hold until it is pressed again.

The limit itself deserves care. Today an offset is always strictly below 4.2; at the rim it can now be 4.2, give or take rounding. That is practically the same range, so I expect no retuning of the bike's factors. The strict comparison stays for taking hold, so a press at exactly 4.2 still does not count as being on the stick. The number is now needed both for the test and for the limit, so it becomes one constant, reach.

On release, the hold ends in the frame in which the touch reports Ended. If the thumb was past the rim, the tick falls back to the ordinary rule and the nub is at rest at once. If it was inside, a tick in that same frame still follows the point, as it does today, and the next one finds no point.

IsHeld exposes the state as a read-only property. The offset alone cannot say this, since a thumb resting in the middle holds the stick with an offset near zero, and a passing finger gives an offset without a hold. The play scene adds this component from code with AddComponent, and it needs nothing new: there is no field to assign, and the existing public members keep their names.

A test should pin the transitions more than the arithmetic. A press at 4.1 moved to 4.5 must keep the nub at 4.2 in the same direction and report a hold; lifting it there must return the nub to rest. A press starting at 4.5 and moved to 3 must place the nub at 3 without a hold, and moving it out again must release it. A second finger must not move a held nub, whichever order the touches are listed in. The mouse should go through the first two cases as well, since it takes a separate branch.

@@ -1,7 +1,9 @@
 /*
  * Turns a draggable on-screen nub into rider poses and bike frame physics. Start records the nub's
- * resting point and starts a loop that, every 0.033 s, snaps the nub to a nearby touch or mouse
- * point, updates the airborne timer and calls ApplyThumbstickControl. The nub's offset gives an
+ * resting point and starts a loop that, every 0.033 s, moves the nub to the press that holds it, or
+ * else snaps it to a nearby touch or mouse point, updates the airborne timer and calls
+ * ApplyThumbstickControl. Update gives the hold to a press that starts on the stick; the nub then
+ * follows that press, at the rim if need be, until it is lifted. The nub's offset gives an
  * angle: its quadrant picks the rider pose and its change picks a spin direction. ApplyImpulses
  * then lifts, turns or applies torque to the frame. lastAngle, lastSpin, riderPosIndex and
  * LastThumbstickPosition carry over between ticks.
@@ -16,6 +18,8 @@
     public Bike  bike;
     Vector2 thumbstickOrigin;
     bool mouseDown = false;
+    // The press that owns the nub: a finger id, mousePointer or noPointer.
+    int heldPointer = noPointer;
     Rigidbody2D frame;
 
     int riderPosIndex = -1;
@@ -26,6 +30,12 @@
     public static readonly int SpinDirection_none = 0;
     public static readonly int SpinDirection_forwards = 1;
 
+    // Radius of the stick in world units, and the furthest the nub travels from its origin.
+    const float reach = 4.2f;
+    // Finger ids are never negative, so these two cannot be mistaken for a finger.
+    const int mousePointer = -1;
+    const int noPointer = -2;
+
 	void Start()
     {
         thumbstickOrigin = gameObject.transform.position;
@@ -53,6 +63,8 @@
             if(Input.GetMouseButtonUp(0))
                 mouseDown = false;
         }
+
+        TrackHold();
     }
 
     void _FixedUpdate()
@@ -73,17 +85,23 @@
 
         //Move position
         gameObject.transform.position = thumbstickOrigin;
-        // Each point within 4.2 world units of the origin moves the nub there, and the last such
-        // point wins. Points further out leave the nub at its origin, so the offset stays under
-        // 4.2.
-        for(int i = 0; i < count; i++)
-        {
-            Vector3 pointInWorld = uiCam.ScreenToWorldPoint(new Vector3(touches[i].position.x, touches[i].position.y, 0));
-            pointInWorld.z = 0;
-
-            Vector2 diff = thumbstickOrigin - new Vector2(pointInWorld.x, pointInWorld.y);
-            if(diff.magnitude < 4.2f)
-                gameObject.transform.position = pointInWorld;
+        int heldIndex = FindHeldPoint(count);
+        if(heldIndex >= 0)
+        {
+            // The press that holds the nub moves it alone. Past the rim the nub stays at the rim,
+            // in the direction of the press.
+            gameObject.transform.position = ClampToReach(ToWorldPoint(touches[heldIndex].position));
+        }
+        else
+        {
+            // Nobody holds the nub: each point within reach of the origin moves it there, and the
+            // last such point wins. Points further out leave the nub at its origin.
+            for(int i = 0; i < count; i++)
+            {
+                Vector2 pointInWorld = ToWorldPoint(touches[i].position);
+                if(IsWithinReach(pointInWorld))
+                    gameObject.transform.position = pointInWorld;
+            }
         }
 
         // Each airborne tick adds 0.033, so GestureGrounded stays true for nine ticks after
@@ -94,6 +112,76 @@
             gestureAirTime += .033f;
 
         ApplyThumbstickControl();
+    }
+
+    /// <summary>
+    /// Gives the hold to a press that starts on the stick and takes it back when that press ends.
+    /// Runs on every frame, because the one frame in which a touch begins can fall between ticks.
+    /// </summary>
+    void TrackHold()
+    {
+        // The mouse latch hides real touches from the stick, so only the mouse can hold it here.
+        if(mouseDown)
+        {
+            if(Input.GetMouseButtonDown(0))
+                heldPointer = IsWithinReach(ToWorldPoint(Input.mousePosition)) ? mousePointer : noPointer;
+            return;
+        }
+
+        bool stillHeld = false;
+        int newPointer = noPointer;
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            // Finger ids are reused, so a touch that begins now is a new press even if its id
+            // matches the holder's.
+            if(touch.phase == TouchPhase.Began)
+            {
+                if(IsWithinReach(ToWorldPoint(touch.position)))
+                    newPointer = touch.fingerId;
+            }
+            else if(touch.fingerId == heldPointer)
+                stillHeld = true;
+        }
+
+        if(!stillHeld)
+            heldPointer = newPointer;
+    }
+
+    /// <summary>
+    /// Index of the holding press among the points read this tick, or -1 if there is none.
+    /// </summary>
+    int FindHeldPoint(int count)
+    {
+        if(!IsHeld)
+            return -1;
+
+        for(int i = 0; i < count; i++)
+        {
+            int pointer = mouseDown ? mousePointer : Input.GetTouch(i).fingerId;
+            if(pointer == heldPointer)
+                return i;
+        }
+        return -1;
+    }
+
+    Vector2 ToWorldPoint(Vector2 screenPoint)
+    {
+        Vector3 pointInWorld = uiCam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+        return new Vector2(pointInWorld.x, pointInWorld.y);
+    }
+
+    bool IsWithinReach(Vector2 worldPoint)
+    {
+        return (worldPoint - thumbstickOrigin).magnitude < reach;
+    }
+
+    Vector2 ClampToReach(Vector2 worldPoint)
+    {
+        return thumbstickOrigin + Vector2.ClampMagnitude(worldPoint - thumbstickOrigin, reach);
     }
 
     void ApplyThumbstickControl()
@@ -265,6 +353,15 @@
         }
     }
 
+    //True from a press on the stick until that press is lifted, wherever it has moved since
+    public bool IsHeld
+    {
+        get
+        {
+            return heldPointer != noPointer;
+        }
+    }
+
     public bool GestureGrounded
     {
         get
